Fix DBC_ShopSetItem mistaking a partial or failed read for a loaded table. After LoadByEditor has brought in the whole table, asking for an index it lacks still goes to the database, which has been disposed by then. LoadByEditor with force false skips the load after a single lookup by index, so the given bytes are ignored. A read that yields no reader is remembered as an empty result until Clear. Lookups after a full load should need no database, the skip should require the whole table, and failed reads should be retried, still returning an empty list. After LoadByEditor, later reads that need a database should ask for it afresh.

The class keeps two caches that mean different things. ms_CashedList is either null or the whole table, while ms_CashedDic may hold the whole table grouped by ShopSetItemIndex or just the few indices somebody has asked for. Nothing in the present code tells those two states of the dictionary apart, and three separate decisions go wrong because of it or because of its close relative, a failed read that looks like an empty one.

The first decision is in GetAll(int). When the key is not in the dictionary, it calls InitDB and runs a select, whatever ms_CashedList holds. After a full load that query can tell us nothing new: GetAll() has already grouped every row it read by index, so an index without a group has no row. In ordinary use this is merely a wasted query, but after LoadByEditor it is worse.

LoadByEditor registers the bytes, calls GetAll(), and then calls DisposeDB for the same table. The handle in ms_DB was fetched during that GetAll() and stays set afterwards. So the next lookup of an absent index finds ms_DB not null and executes a query on a handle whose database has just been disposed. What Execute does then is up to the database class; probably it throws or hands back a null reader, and neither is a sound way to learn that a row does not exist.

Take a table with indices 1, 2 and 3, loaded through LoadByEditor. GetAll(2) is fine today, because the dictionary has that key. GetAll(99) is not: the key is missing, InitDB does nothing new, and "ShopSetItemIndex=99" goes to the disposed database. With the new check, ms_CashedList is not null, so 99 gets an empty list straight away. That is the same answer a healthy database gives for an absent index, so nobody asking in the normal order sees a difference.

I store that empty list under the key rather than handing out a new one each time. A missing index is cached as an empty list already, so repeated calls return the same instance, and I would rather not alter that in passing. Adding a key to the dictionary does not touch ms_CashedList, so the full list stays exactly the rows that were read.

The second decision is the early return in LoadByEditor. With force false it tests ms_CashedDic, and its own comment admits that GetAll(int) alone is enough to create that dictionary. If somebody looks up index 12 and an editor tool then calls LoadByEditor(bytes, false), the method returns without registering anything, although at most the rows of 12 are in memory. Testing ms_CashedList instead gives the parameter its evident meaning: do not reload what is already loaded. In the same sequence the list is null, so the load goes ahead; after an earlier full load the list is set and the call still returns at once.

The third decision concerns failure. Both reads pass the result of Execute directly into ConvertToList, which gives an empty list for a null reader. That list is then cached like any other, so one failed full read leaves the table empty until Clear. Using ms_CashedList as the proof that the whole table is present would make this more harmful, because every index would then be declared absent without a query. The first fix is therefore only safe if a failed read never sets the list.

So both methods look at the reader before converting it. If it is null they return a fresh empty list and keep nothing, and the next call runs the query again. I considered returning null, which would be more honest about the failure, but callers of GetAll() index into the result directly, and an empty list is what they get today when a read fails. Keeping the return value and dropping only the caching is the compatible choice. A reader that opens properly and has no rows is still a real, empty table and is cached as such.

There is a small side benefit for the full read. Today a null reader also causes ms_CashedDic to be replaced by an empty dictionary, throwing away groups that earlier lookups fetched successfully. With the check placed ahead of that, a failed GetAll() leaves those groups where they are, and lookups for them keep working from memory.

Since a non-null list now promises a complete dictionary, the order of assignment matters. At present ms_CashedList is set first and ms_CashedDic is filled afterwards in place, so an exception halfway through the grouping would leave the list set beside a half-filled dictionary. I build the groups in a local dictionary and assign the two fields together at the end, the list last. The grouping itself does not change: same key, same row order inside each group, and the same skip of null entries.

Retrying failed reads has a consequence for LoadByEditor. If the bytes register but the read gives no reader, ms_CashedList stays null, and a later GetAll() would run against the handle that LoadByEditor left behind. The method should therefore let go of that handle once the final DisposeDB is done. Clear already resets ms_DB and ms_InitDB, so I put those two assignments in a small private method that both use. Calling Clear itself at the end would be wrong, as it would also throw away the caches that were just filled.

After a successful editor load nothing needs the handle: the list is returned as it is and lookups by index are answered from memory. After an unsuccessful one, the next read goes through InitDB and asks the manager for the database again. That read may come back null with the existing log line if the manager has no database to give, where today it would return the remembered empty list. That is the one visible difference after a failure that I accept, because it reports a missing table as missing instead of as empty. Whether GetDB can reopen a registered table after DisposeDB still has to be checked, but either answer is better than reusing a disposed handle.

An alternative would be a separate flag saying that the full table is loaded. It would have to be set, reset and kept in step with the list, which already carries precisely that information. Another would be to let GetAll(int) always load the full table. That would make the dictionary simple, but it would turn a cheap single lookup into a whole-table read for anyone who wants only one row, so I leave the on-demand path alone.

Tests should pin the sequences rather than single calls. After LoadByEditor with indices 1 to 3, GetAll(99) returns an empty list, twice the same instance, and no query runs. A lookup by index followed by LoadByEditor with force false loads the new bytes, while a second such call does not reload. With a null reader on the first read and a good one on the second, both overloads return an empty list and then the rows. An empty table that reads correctly is queried once. The comments describing the handle flag, the dictionary and the early return have to say all this too, since their present wording would no longer hold.

@@ -2,7 +2,8 @@
  * Holds one ShopSetItem table row per instance and serves rows from static caches that fill on
  * first use. GetData goes through GetAll(int), which gets the SQLite database once through InitDB,
  * selects the rows whose ShopSetItemIndex equals the key and caches that list. GetAll() instead
- * loads the whole table and regroups it by ShopSetItemIndex, replacing the per-key dictionary.
+ * loads the whole table and regroups it by ShopSetItemIndex, replacing the per-key dictionary;
+ * from then on GetAll(int) answers from memory alone. A read that gives no reader is not cached.
  * Create maps reader columns by position in _ColumnNames order. Clear resets every static, and
  * LoadByEditor calls it before reloading the table from bytes.
  */
@@ -66,7 +67,8 @@
 
         #region "DB"
         /// <summary>
-        /// Marks that GetDB has been asked once; a null result is not retried until Clear.
+        /// Marks that GetDB has been asked once; a null result is not retried until Clear or
+        /// LoadByEditor forgets the handle.
         /// </summary>
         private static bool ms_InitDB;
         private static RsSqliteDB ms_DB;
@@ -110,8 +112,10 @@
 
 
         /// <summary>
-        /// An empty list is cached for an index with no row, so a missing index is queried only
-        /// once.
+        /// Rows per index, with an empty list for an index that has no row. While ms_CashedList is
+        /// null this holds only the indices asked for so far, each queried once unless the read
+        /// fails. Once ms_CashedList is set it covers the whole table, and an index missing here
+        /// is not queried at all.
         /// </summary>
         private static Dictionary<int, List<DBC_ShopSetItem>> ms_CashedDic;
         public static List<DBC_ShopSetItem> GetAll(int key_ShopSetItemIndex)
@@ -124,12 +128,28 @@
 
             if (ms_CashedDic.ContainsKey(key_ShopSetItemIndex) == false)
             {
+                if (ms_CashedList != null)
+                {
+                    // The whole table is in memory, so an index without a group has no row. The
+                    // database may already be disposed here and must not be asked.
+                    List<DBC_ShopSetItem> none = new List<DBC_ShopSetItem>();
+                    ms_CashedDic.Add(key_ShopSetItemIndex, none);
+                    return none;
+                }
+
                 InitDB();
                 if (ms_DB != null)
                 {
                     // Key 12 gives the condition "ShopSetItemIndex=12".
                     string query = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName, string.Format("{0}={1}", _KeyName, key_ShopSetItemIndex));
-                    List<DBC_ShopSetItem> output = ConvertToList(ms_DB.Execute(query));
+                    IDataReader dataReader = ms_DB.Execute(query);
+                    if (dataReader == null)
+                    {
+                        // A failed read does not prove that the row is missing, so it is not cached.
+                        return new List<DBC_ShopSetItem>();
+                    }
+
+                    List<DBC_ShopSetItem> output = ConvertToList(dataReader);
                     ms_CashedDic.Add(key_ShopSetItemIndex, output);
                     return output;
                 }
@@ -153,22 +173,33 @@
                 if (ms_DB != null)
                 {
                     string query = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName, null);
-                    ms_CashedList = ConvertToList(ms_DB.Execute(query));
-                    // This dictionary, grouped from the full table, replaces any dictionary that
-                    // GetAll(int) built.
-                    ms_CashedDic = new Dictionary<int, List<DBC_ShopSetItem>>();
-                    for (int i = 0; i < ms_CashedList.Count; ++i)
+                    IDataReader dataReader = ms_DB.Execute(query);
+                    if (dataReader == null)
                     {
-                        DBC_ShopSetItem check = ms_CashedList[i];
+                        // A failed read is not an empty table. Both caches stay as they are, and
+                        // the next call reads again.
+                        return new List<DBC_ShopSetItem>();
+                    }
+
+                    List<DBC_ShopSetItem> rows = ConvertToList(dataReader);
+                    Dictionary<int, List<DBC_ShopSetItem>> groups = new Dictionary<int, List<DBC_ShopSetItem>>();
+                    for (int i = 0; i < rows.Count; ++i)
+                    {
+                        DBC_ShopSetItem check = rows[i];
                         if (check != null)
                         {
-                            if (ms_CashedDic.ContainsKey(check.ShopSetItemIndex) == false)
+                            if (groups.ContainsKey(check.ShopSetItemIndex) == false)
                             {
-                                ms_CashedDic.Add(check.ShopSetItemIndex, new List<DBC_ShopSetItem>());
+                                groups.Add(check.ShopSetItemIndex, new List<DBC_ShopSetItem>());
                             }
-                            ms_CashedDic[check.ShopSetItemIndex].Add(check);
+                            groups[check.ShopSetItemIndex].Add(check);
                         }
                     }
+
+                    // This dictionary, grouped from the full table, replaces any dictionary that
+                    // GetAll(int) built. The list marks it as complete, so the list is set last.
+                    ms_CashedDic = groups;
+                    ms_CashedList = rows;
                     return ms_CashedList;
                 }
             }
@@ -262,18 +293,27 @@
         {
             ms_CashedList = null;
             ms_CashedDic = null;
+            ForgetDB();
+        }
+
+        /// <summary>
+        /// Drops the database handle but keeps the caches, so the next read that needs a database
+        /// calls GetDB again.
+        /// </summary>
+        private static void ForgetDB()
+        {
             ms_DB = null;
             ms_InitDB = false;
         }
 
         /// <summary>
         /// Clears, registers the table from bytes between two DisposeDB calls and fills both caches
-        /// with GetAll(). When force is false it returns early once ms_CashedDic exists, even if
-        /// only GetAll(int) created it.
+        /// with GetAll(). When force is false it returns early only if the whole table is cached;
+        /// rows that GetAll(int) fetched for single indices do not count.
         /// </summary>
         public static void LoadByEditor(byte[] bytes, bool force = true)
         {
-            if (force == false && ms_CashedDic != null)
+            if (force == false && ms_CashedList != null)
             {
                 return;
             }
@@ -288,6 +328,8 @@
             else RsSqliteDBMgr.Instance.Log("DBC_ShopSetItem ResisterDB Failed!!!");
 
             RsSqliteDBMgr.Instance.DisposeDB(_QuotedTableName);
+            // The handle that GetAll() fetched belongs to the database disposed above.
+            ForgetDB();
         }
         #endregion
     }
